GetSummaryStatus reports only the last worker's status, so a stalled or overloaded worker earlier in the list goes unseen. Let callers optionally ask for the most serious status found in the list, regardless of order. Callers that don't ask must keep today's result.

GetSummaryStatus starts from Loading, evaluates each worker and assigns the status to result every time round the loop. Nothing compares the new status with the one already held, so the summary is really the status of whichever worker comes last. For a list whose workers evaluate to Stalled and then Processing, the answer is Processing, and the stalled worker leaves no trace. A single status for a whole set of workers is most useful when it points at trouble, and this one does so only if the order happens to be right.

Simply making the worst status win for everyone would be shorter, but both the connect view model and the user list view model call this method with just the list, and what they show would change without their asking. I prefer an optional boolean that defaults to false, so those calls compile as they are and still get the last worker's status. When it is true, a worker whose status is no more serious than the current result is skipped, and the existing switch still does the assigning.

That needs an explicit ranking. Comparing the enum values directly would tie the outcome to their declaration order, which I would rather not rely on. Stalled goes on top, then Overloaded, then Processing, with Loading and anything unrecognised at the bottom. Putting Stalled above Overloaded is a judgement: a queue that is not moving at all is worse than a long one that is, and EvaluateWorkerStatus already settles a worker that is both as Stalled.

With the option on, Stalled then Processing gives Stalled, because rank 1 does not beat rank 3; Overloaded, Stalled, Processing also gives Stalled, where today it gives Processing. An empty list never enters the loop and stays Loading in both modes. Tests should pin the default result for Stalled then Processing, the same pair in both orders with the option on, Overloaded against Stalled, and the empty list. The comment on the method describes only the overwriting behaviour, so it has to cover both modes.

@@ -36,12 +36,16 @@
         }
     }
 
-    public static ElnoRexWorkerStatus GetSummaryStatus(List<CropRecordsPCL.Models.ElnoRex.ElnoRexWorker> workers) {
-        // Each worker overwrites result, so the outcome is the last worker's status: Stalled then
-        // Processing gives Processing. An empty list stays Loading.
+    public static ElnoRexWorkerStatus GetSummaryStatus(List<CropRecordsPCL.Models.ElnoRex.ElnoRexWorker> workers, bool mostSevere = false) {
+        // By default each worker overwrites result, so the outcome is the last worker's status:
+        // Stalled then Processing gives Processing. With mostSevere the worst status wins in any
+        // order, so the same two give Stalled. An empty list stays Loading either way.
         ElnoRexWorkerStatus result = ElnoRexWorkerStatus.Loading;
         foreach (CropRecordsPCL.Models.ElnoRex.ElnoRexWorker worker in workers) {
             ElnoRexWorkerStatus status = EvaluateWorkerStatus(worker);
+            if (mostSevere && GetSeverity(status) <= GetSeverity(result)) {
+                continue;
+            }
             switch (status) {
                 case ElnoRexWorkerStatus.Overloaded:
                 case ElnoRexWorkerStatus.Stalled:
@@ -57,4 +61,13 @@
         return result;
     }
 
+    // Stalled ranks above Overloaded, in line with EvaluateWorkerStatus, which reports a worker
+    // that is both as Stalled.
+    private static int GetSeverity(ElnoRexWorkerStatus status) => status switch {
+        ElnoRexWorkerStatus.Stalled => 3,
+        ElnoRexWorkerStatus.Overloaded => 2,
+        ElnoRexWorkerStatus.Processing => 1,
+        _ => 0
+    };
+
 }
